Deleting a surveillance record with Borrar removes only its row in VIGILANCIAEPIDEMIOSVE_TSS. Its follow-up and recommendation rows, which point to it through CODREGISTROSVE, are left to whoever calls it and can end up belonging to no record. Borrar should remove a record together with all of its follow-ups and recommendations, and never touch those of other records. It should require delete permission on all three tables before anything is removed, leave the main record in place if removing the dependent rows fails, and leave an audit entry for each table.

Borrar takes a record code, checks delete permission on VIGILANCIAEPIDEMIOSVE_TSS, sets the code on dcDel and runs it. The text of dcDel is a single delete on that table filtered by CODREGISTRO. After it, one audit entry goes out. Nothing in that sequence mentions the follow-up or recommendation tables, although the class comment says both point to a parent through CODREGISTROSVE.

So what happens to the dependent rows depends on something outside this method. If the database has no constraint between the tables, the rows stay behind with a CODREGISTROSVE that matches no record. If it has one that refuses, the delete of the parent fails until somebody clears the children first. I do not know which holds, and it still has to be checked, but neither is a good result for a method whose purpose is to delete a record.

Take code 15 with follow-ups 101 and 102 and recommendation 201. Today Borrar(15) checks one permission, runs one delete where CODREGISTRO is 15 and records " CodRegistro=15". Rows 101, 102 and 201 are never addressed. With the new behaviour the same call checks three permissions, deletes the follow-ups whose CODREGISTROSVE is 15, then the recommendations whose CODREGISTROSVE is 15, then the record itself.

I put this in Borrar rather than offering a second, more thorough delete beside it. A separate method would leave the existing one producing the same leftovers, and each caller would have to know which to choose. The signature stays a single decimal, so calls compile as they do now. A caller that already clears the children first probably loses nothing either: the two child deletes then simply match no rows.

For the statements I want two commands of their own, dcDelSeg and dcDelRec, prepared in the constructor the way dcDel is. Their text never changes and each has one parameter, so there is no reason to rebuild them per call. They share the connection cnBD with the other commands. Borrowing a command whose text is rewritten by other operations would also work, but it would tie the parent delete to whatever that command was last used for.

The filter column is the point that needs most care. The main delete uses CODREGISTRO, but in the child tables the parent code is in CODREGISTROSVE, and CODREGISTRO there is the child's own code. Filtering the children by CODREGISTRO would delete an unrelated follow-up that happens to be numbered 15 and leave 101 and 102 untouched. Both new statements therefore compare CODREGISTROSVE, and the parameter carries the same name.

Order matters as well. The children go first and the record last. If the second child delete fails, the main record is still there, a user can still find it, and calling Borrar again with the same code finishes the job, because the deletes already done just match nothing. The reverse order would risk exactly the orphaned rows this is meant to prevent, and would fail outright under a refusing constraint.

I considered wrapping the three deletes in a transaction. The statements go through Motor.EjecutarNoQuery, and how it handles the connection and any pending transaction would have to be checked before I could rely on it. Starting one directly on cnBD could clash with that. The child-first order gives a state that can be retried without any such assumption, and the comment on Borrar says plainly that no transaction covers the deletes, so nobody assumes more than is offered.

Permissions change in a way users can notice. All three checks run before the first delete, so a refusal on any table leaves everything as it was. Someone who may delete main records but not follow-ups or recommendations is now refused, even when the record has no children. I accept that: the method now deletes from those tables, and checking only when rows exist would make the answer depend on the data. Roles probably need a look before this goes out.

The child table names are passed to Permiso and Pista with a trailing space. It looks like a slip, but it is the form EliminarSeguimiento and EliminarRecomendacion use for the same action, and my comment in Borrar says so. Whether the lookup ignores the space is something I would have to verify, so using the same spelling is the safe choice: a permission already granted for deleting single child rows applies here too. The SQL text itself does not need the space and goes without it.

For the audit I record each table right after its own delete instead of gathering three entries at the end. If the recommendation delete throws, the trail already says that the follow-ups are gone, which is true. The child entries read CODREGISTROSVE=15 in the example, naming the parent whose rows were removed. The main entry keeps its present text, leading space included, so anything that reads those entries sees the same wording for the record itself.

One limit follows from that: a child entry is written even when no row matched, and it does not list the individual codes 101 and 102. The main delete already behaves like this, since it records its entry without looking at how many rows went. Listing the codes would need a read before each delete, which adds another permission question and another point of failure for modest gain.

Running a child delete and recording it is the same two steps for both tables, so a private method, BorrarAsociados, takes the command, the table name and the code. It does not check permissions itself; its comment states that Borrar has done so already, because checking inside it would mean the second refusal could arrive after the first delete. The two new commands also have to be released and set to null in Dispose next to dcDel, and the class comment needs to say that not every child command is rewritten per call any more.

A test should pin down four things. Deleting a record with several follow-ups and recommendations leaves none with that CODREGISTROSVE. Children of another record survive, including one whose own CODREGISTRO equals the deleted code. A refusal on the recommendation table, the last one checked, leaves all three tables unchanged. A failure in the recommendation delete leaves the main record present, and a second call then completes. A record with no children should still delete cleanly, with three audit entries in the order follow-ups, recommendations, record.

@@ -3,9 +3,12 @@
  * their follow-up rows (VIGILANCIAEPIDEMIOSVESEG_TSS) and recommendation rows
  * (VIGILANCIAEPIDEMIOSVEREC_TSS), which point to a parent through CODREGISTROSVE. The constructor
  * builds parameterized insert, update, delete and select commands for the main table on one shared
- * connection; the child-table commands are rewritten on each call instead. Every operation first
- * calls Motor.Seguridad.Permiso with an action letter (I, U, S or D), then runs its statement.
- * Every operation except the two child loads then records an entry through Motor.Auditoria.Pista.
+ * connection, plus one delete per child table that removes every row of a parent; the other
+ * child-table commands are rewritten on each call instead. Every operation first calls
+ * Motor.Seguridad.Permiso with an action letter (I, U, S or D), then runs its statement. Every
+ * operation except the two child loads then records an entry through Motor.Auditoria.Pista.
+ * Borrar removes the follow-up and recommendation rows of a record before the record itself, so it
+ * checks permission on the three tables and records one entry for each.
  * Loaded rows go into dsPrincipal and are read back through the DataSource properties, so a load
  * method must run before its matching property is read.
  */
@@ -47,6 +50,18 @@
 		private IDbCommand dcDel;
 
 		/// <summary>
+		/// Objeto Command que contiene la sentencia de borrado de los seguimientos de un registro.
+		/// Its text is fixed in the constructor; Borrar only sets the parent code.
+		/// </summary>
+		private IDbCommand dcDelSeg;
+
+		/// <summary>
+		/// Objeto Command que contiene la sentencia de borrado de las recomendaciones de un registro.
+		/// Its text is fixed in the constructor; Borrar only sets the parent code.
+		/// </summary>
+		private IDbCommand dcDelRec;
+
+		/// <summary>
 		/// Objeto Command que contiene la sentencia de consulta para editar
 		/// </summary>
 		private IDbCommand dcSel;
@@ -102,6 +117,8 @@
 			dcInsDatos=Motor.CrearCommand(cnBD);  
 			dcUpd=Motor.CrearCommand(cnBD); 
 			dcDel=Motor.CrearCommand(cnBD);
+			dcDelSeg=Motor.CrearCommand(cnBD);
+			dcDelRec=Motor.CrearCommand(cnBD);
 			dcSel=Motor.CrearCommand(cnBD);
 			dcSelFechas=Motor.CrearCommand(cnBD);
 			dcSelCC = Motor.CrearCommand(cnBD);
@@ -177,6 +194,19 @@
 			//----------------------------------------------------------------------------
 			dcDel.CommandText="Delete from VIGILANCIAEPIDEMIOSVE_TSS "+" where CODREGISTRO="+Motor.CrearParam(dcDel,"CODREGISTRO");
 
+			//----------------------------------------------------------------------------
+			// dcDelSeg
+			//----------------------------------------------------------------------------
+			// The filter is CODREGISTROSVE, the code of the parent, and not CODREGISTRO, which in
+			// the child tables is the code of the child row itself.
+			dcDelSeg.CommandText="Delete from VIGILANCIAEPIDEMIOSVESEG_TSS where CODREGISTROSVE="+Motor.CrearParam(dcDelSeg,"CODREGISTROSVE");
+
+			//----------------------------------------------------------------------------
+			// dcDelRec
+			//----------------------------------------------------------------------------
+			// Same filter as dcDelSeg, on the recommendation table.
+			dcDelRec.CommandText="Delete from VIGILANCIAEPIDEMIOSVEREC_TSS where CODREGISTROSVE="+Motor.CrearParam(dcDelRec,"CODREGISTROSVE");
+
 
 			//----------------------------------------------------------------------------
 			// dcSel
@@ -201,6 +231,8 @@
 				dcInsDatos.Dispose();
                 dcUpd.Dispose();
 				dcDel.Dispose();
+				dcDelSeg.Dispose();
+				dcDelRec.Dispose();
 				dcSel.Dispose();
 				dcSelFechas.Dispose();
 				dcSelCC.Dispose();
@@ -211,6 +243,8 @@
 			dcInsDatos=null;
             dcUpd = null;
 			dcDel=null;
+			dcDelSeg=null;
+			dcDelRec=null;
 			dcSel=null;
 			dcSelFechas = null;
 			dcSelCC = null;
@@ -483,7 +517,10 @@
 		}
 
 		/// <summary>
-		/// Función para borrar un registro de la tabla
+		/// Función para borrar un registro de la tabla junto con sus seguimientos y recomendaciones.
+		/// The child rows are deleted first, so a failure on the way leaves the main record in
+		/// place and the call can be repeated with the same code. No transaction covers the three
+		/// deletes.
 		/// </summary>
 		public void Borrar(decimal CodRegistro)
 		{
@@ -495,7 +532,18 @@
 			//-----------------------------------------
 			//Permisos
 			//-----------------------------------------
+			// The three tables are checked before the first delete, so a refusal on any of them
+			// leaves every row as it was. The trailing space in the child table names is the form
+			// EliminarSeguimiento and EliminarRecomendacion pass for the same action.
 			Motor.Seguridad.Permiso("VIGILANCIAEPIDEMIOSVE_TSS", "D");
+			Motor.Seguridad.Permiso("VIGILANCIAEPIDEMIOSVESEG_TSS ", "D");
+			Motor.Seguridad.Permiso("VIGILANCIAEPIDEMIOSVEREC_TSS ", "D");
+
+			//-----------------------------------------
+			//Se borran los seguimientos y recomendaciones
+			//-----------------------------------------
+			BorrarAsociados(dcDelSeg, "VIGILANCIAEPIDEMIOSVESEG_TSS ", CodRegistro);
+			BorrarAsociados(dcDelRec, "VIGILANCIAEPIDEMIOSVEREC_TSS ", CodRegistro);
 
 			//-----------------------------------------
 			//Se procesan los parámetros 
@@ -511,6 +559,35 @@
 			//Pista de Auditoria
 			//-----------------------------------------
 			Motor.Auditoria.Pista("SO","VIGILANCIAEPIDEMIOSVE_TSS","D",que);
+		}
+
+		/// <summary>
+		/// Deletes every row of one child table that belongs to the record CodRegistro and records
+		/// it in the audit trail. Borrar has already checked the permission on Tabla, so it is not
+		/// checked again here.
+		/// </summary>
+		/// <param name="dcAsociados">dcDelSeg or dcDelRec</param>
+		/// <param name="Tabla">Child table name written to the audit entry</param>
+		/// <param name="CodRegistro">Code of the parent record</param>
+		private void BorrarAsociados(IDbCommand dcAsociados, string Tabla, decimal CodRegistro)
+		{
+			//-----------------------------------------
+			//Explicación 
+			//-----------------------------------------
+			string que = string.Format("CODREGISTROSVE={0}", new object[] { CodRegistro.ToString() });
+
+			//-----------------------------------------
+			//Se ejecuta la consulta 
+			//-----------------------------------------
+			// A record without rows in this table is not an error: the delete matches nothing.
+			Motor.ValorParam(dcAsociados, "CODREGISTROSVE", CodRegistro);
+			Motor.EjecutarNoQuery(dcAsociados);
+
+			//-----------------------------------------
+			//Pista de Auditoria
+			//-----------------------------------------
+			// Recorded right after its own delete, so the trail stays true if a later one fails.
+			Motor.Auditoria.Pista("SO", Tabla, "D", que);
 		}
 
         /// <summary>
